When opening the gate's event stream throws, the hub stays without a stream until the connection flag or the first-observer event happens to trigger another attempt. A listener already waiting on a connected device can therefore go without events indefinitely.

Let whoever constructs the hub optionally ask for a failed opening to be tried again after a chosen wait, for as long as the device is connected and someone is listening. With it on, the failure no longer reaches whoever triggered the attempt. A zero or negative wait is rejected. A disconnect abandons any pending attempt. Without the option, failures surface as they do today.

TryStart opens the stream in two steps: it asks ServerEventsHub for an observable through GetObserver and then subscribes to it. Either step can throw. The comment above IsStreaming = true already considers this for Subscribe: the flag stays false so that a later call can try again. What is missing is anything that makes the later call happen.

The header comment says who calls TryStart: the connection observable and the subject's first-observer event. Suppose the device is connected, one observer has subscribed, and GetObserver throws. Both conditions have already arrived, so neither has a reason to fire again soon. The exception leaves TryStart, IsStreaming is false, and the observer sits on a silent subject until the device drops and returns or the first-observer event is raised again.

The class already hints at the remedy. It has a _retryStartSubscription field which TryStart disposes and clears after a successful opening. The natural step is to put a real pending attempt in that field. It is typed as IDisposable, so a System.Threading.Timer fits without changing the declaration, and the timer needs nothing beyond the standard library.

I make this an option of the constructor, a nullable TimeSpan that defaults to null. The provider and a test construct the hub with two arguments, and those calls must keep compiling and behaving as they do. With retries always on, an exception that surfaces today would quietly vanish for them. With null, the exception filter in TryStart does not match and the exception travels on unchanged. With a value, the failure is absorbed and a new attempt is scheduled, which is the difference the option asks for.

Looping inside TryStart with a sleep would be shorter, but it would block whoever raised the connection change or added the observer. Sending the failure to the subject's OnError would also be wrong, because an error normally ends a sequence for its observers, and the point here is to keep them waiting for a stream that may still open. A one-shot timer that calls TryStart again reuses the existing checks on connection, streaming and observers, so an attempt that fires too late simply returns.

The timer brings a second thread, and that matters. At present TryStart tests IsStreaming at the top and sets it at the bottom with nothing between to exclude another caller. A timer callback and a reconnection could both see false and open two streams, with the second subscription overwriting the first in _currentSubcription. A disconnect could also find IsStreaming still false while the timer is halfway through opening, and leave a stream behind. So the decision, the opening and the flag go under one lock, and so does the decision to close.

I keep the lock as narrow as I can. The ObserversCount test runs before it, because the subject may have a lock of its own and may raise its first-observer event while holding it; I still have to check that. In StopAndCleanUpSubcriptionToHub I copy the subscription under the lock and dispose it afterwards, since disposing might wait for a reader thread that is itself trying to close. Subscribe does stay inside the lock, because releasing it there would reopen the race with a disconnect. That only becomes a problem if Subscribe waits for another thread that calls back into the close path, which is also worth checking in the hub client.

Closing needs one more change. Today StopAndCleanUpSubcriptionToHub returns at once when IsStreaming is false, which is exactly the state while an attempt is pending. The cancellation therefore has to come before that guard. Disposing a timer does not recall a callback that is already queued, but such a callback goes through TryStart and meets the _deviceConnected check, so it opens nothing while the device is away.

Take a delay of five seconds, a connected device, one observer, and a GetObserver that throws InvalidOperationException once and then works. Under the present lines the exception leaves TryStart, IsStreaming is false, and _retryStartSubscription is null, so nothing is due to happen. Under the new lines TryStart returns normally with a timer in that field. About five seconds later the callback calls TryStart, the subscription succeeds, IsStreaming becomes true and the timer is disposed and cleared. If the device disconnects after two seconds instead, the close path disposes the timer before it reaches the guard, and no second attempt is made.

If every attempt fails, each one replaces the timer with a new one, so at most one is pending and the pace is the chosen delay. If all observers have left when the timer fires, TryStart returns without scheduling anything, and the first-observer event takes over as the existing comment describes. A zero delay would turn a persistent failure into a tight loop, and a negative one would mostly fail inside the Timer constructor at an awkward moment. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made. A null delay passes that comparison, because a lifted comparison with null is false.

The retry covers only an opening that throws. An error delivered through the OnError callback once the subscription exists is a different event, and I leave its handling alone. When an opening fails with the option on, I also clear _currentObservable, so that an observable from a failed attempt is not kept around until the next one.

Tests should use a fake hub that counts GetObserver calls and throws on demand. One should pin that without a delay the exception still escapes and no second call comes. Another should use a short delay, fail once, and expect a second call, IsStreaming true and a message reaching the observer. A third should disconnect while an attempt is pending and expect the count to stay at one. A last one should expect the constructor to refuse TimeSpan.Zero.

@@ -4,11 +4,13 @@
  * least one observer. The connection observable and the subject's first-observer event both call
  * TryStart, so whichever condition arrives last opens the stream. A disconnect, completion or
  * error closes it through StopAndCleanUpSubcriptionToHub, and IsStreaming keeps opening and
- * closing from running twice.
+ * closing from running twice. When a retry delay is given, an opening that throws is tried again
+ * after that delay; the retry runs on a timer thread, so opening and closing share a lock.
  */
 using Evbeto.AIP.GateApiClient;
 using AoComponents.Reactive;
 using System;
+using System.Threading;
 
 namespace AoComponents.Services.Gate
 {
@@ -28,8 +30,25 @@
 
     private IDisposable _retryStartSubscription;
 
-    public AipGateServerEventsHub(IServerEventsHub serverEventsHub, IObservable<bool> webserverConnectedObservable)
+    private readonly TimeSpan? _retryStartDelay;
+
+    private readonly object _streamLock = new object();
+
+    /// <param name="retryStartDelay">
+    /// Espera antes de volver a intentar abrir el stream cuando falla la apertura. Si es null no se
+    /// reintenta y la excepción llega a quien provocó el intento.
+    /// </param>
+    public AipGateServerEventsHub(
+      IServerEventsHub serverEventsHub,
+      IObservable<bool> webserverConnectedObservable,
+      TimeSpan? retryStartDelay = null)
     {
+      if (retryStartDelay <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(retryStartDelay));
+      }
+
+      _retryStartDelay = retryStartDelay;
       ServerEventsHub = serverEventsHub;
       ConnectedObservable = webserverConnectedObservable;
 
@@ -75,24 +94,29 @@
 
     private void StopAndCleanUpSubcriptionToHub()
     {
-      if (!IsStreaming)
+      IDisposable subscription;
+      lock (_streamLock)
       {
-        return;
+        // Before the IsStreaming check: a retry is pending only while there is no stream.
+        CancelRetryStart();
+
+        if (!IsStreaming)
+        {
+          return;
+        }
+
+        IsStreaming = false;
+
+        subscription = _currentSubcription;
+        _currentObservable = null;
       }
 
-      IsStreaming = false;
-
-      _currentSubcription.Dispose();
-      _currentObservable = null;
+      // Outside the lock, in case Dispose waits for a thread that is closing the stream too.
+      subscription.Dispose();
     }
 
     private void TryStart()
     {
-      if (!_deviceConnected || IsStreaming)
-      {
-        return;
-      }
-
       // No one is listening yet; FirstObserverAdded will call TryStart again when the first
       // observer subscribes.
       if (_messagesSubject.ObserversCount == 0)
@@ -100,11 +124,43 @@
         return;
       }
 
-      _currentObservable = ServerEventsHub.GetObserver();
-      _currentSubcription = _currentObservable.Subscribe(OnNext, OnCompleted, OnError);
-      // Set only after Subscribe returns, so if Subscribe throws the flag stays false and a later
-      // call can try again.
-      IsStreaming = true;
+      lock (_streamLock)
+      {
+        if (!_deviceConnected || IsStreaming)
+        {
+          return;
+        }
+
+        try
+        {
+          _currentObservable = ServerEventsHub.GetObserver();
+          _currentSubcription = _currentObservable.Subscribe(OnNext, OnCompleted, OnError);
+        }
+        catch (Exception) when (_retryStartDelay.HasValue)
+        {
+          _currentObservable = null;
+          ScheduleRetryStart(_retryStartDelay.Value);
+          return;
+        }
+
+        // Set only after Subscribe returns, so if Subscribe throws the flag stays false and a
+        // later call can try again.
+        IsStreaming = true;
+        CancelRetryStart();
+      }
+    }
+
+    // Call only while holding _streamLock.
+    private void ScheduleRetryStart(TimeSpan delay)
+    {
+      CancelRetryStart();
+      // Fires once; TryStart checks the conditions again and schedules the next retry if needed.
+      _retryStartSubscription = new Timer(_ => TryStart(), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    // Call only while holding _streamLock.
+    private void CancelRetryStart()
+    {
       _retryStartSubscription?.Dispose();
       _retryStartSubscription = null;
     }
